The hourly coin tests start every case from an empty balance. They never show whether collecting adds to coins the player already holds or simply overwrites the balance. The whole-hour rounding is only checked once, at 5.5 hours, and the 48-hour cap only at level 0. Nothing checks that a stored collection time keeps the popup away after a restart. Please extend the tests to cover these cases: collecting on top of an existing balance (plain and doubled), the one-hour and just-under-cap boundaries, the cap at a higher level, and a restart right after collecting.

Today the popup tests all go through `StartAfterHours`. It starts a fresh game, waits until a rewarded video is ready, writes a past `strLastGetCoinDatatime` and a `nEarnMoneyLevel` into `userDatas`, saves, and restarts on the same directory. Every collect assertion therefore starts from a zero balance: "150" after collecting at level 2, and "960" after the doubled collect at level 0. With a zero start, a collect that assigns the offer to `strCoins` and one that adds it to `strCoins` give the same result. The existing checks cannot tell the two apart, and overwriting a player's coins would be a serious bug in an idle-income popup.

The rounding and the cap are also only sampled. 5.5 hours gives 5 whole hours and 150 at level 2, so 30 per hour. 100 hours is capped to 48 and gives 480 at level 0, so 10 per hour. Nothing covers the low end just above the one-hour threshold, the high end just below the cap, or the cap at a level other than 0. A cap that only applied at one level, or rounding that rounded up near the limit, would pass today.

The third gap is persistence. The first test asserts that collecting sets `strLastGetCoinDatatime` to roughly now. It never restarts afterwards to show that this stored time actually stops the popup from returning, which is the point of storing it.

To seed a balance I extend `StartAfterHours` instead of writing a second helper. It gains an optional `string strCoins = null`. When that is non-null, it is written into `userDatas.strCoins` just before the existing `SaveData` call. A default of null leaves every current call exactly as it behaves now, because the balance is only touched when a test asks for it. `strCoins` is a string in `userDatas`, as the existing `Assert.Equal("150", ...strCoins)` shows, so the seed is passed as a string too.

For the restart check a test needs the save directory, and the helper keeps that in a local. I change its return type from void to string and return `strDir` after the second `Play.Start`. The existing calls use it as a statement, so they still compile and discard the value. The helper is private to the test class, so no other code depends on its signature. The header comment says the helper "restarts on the same directory", so I extend it to mention the optional balance and the returned directory. The summary on the helper gets the same two facts.

In the first test I bind the result as `string strDir = StartAfterHours(5.5, 2);`. After the existing assertion on the stored time I call `DataManager._instance.SaveData()` and then `Play.Start(strDir)`, and assert that `HourGetCoinUI` is inactive and `strCoins` is still "150". I save explicitly instead of assuming that collecting saves on its own. That way the check is about the stored time deciding the popup at start, which is what the header comment says, and not about when the game flushes data. The time stored at collect is under a minute old, well below the one-hour threshold that the 0.9-hour case already pins as "no popup".

The doubled test only checks `strCoins` after `btnCollectx2`. The plain collect test also checks `MainUI._instance.lblCoins`, so I add the same label check there for "960". The shown balance should follow the doubled amount the same way it follows the plain one.

A new fact, `OnlyWholeHoursCountUpToFortyEight`, samples the boundaries. 1.5 hours at level 0 should show the popup and offer "10": one whole hour at 10 per hour. That is consistent with the 0.9-hour case showing nothing. 47.9 hours at level 0 should offer "470", meaning 47 whole hours and not rounded up to the cap. 100 hours at level 2 should offer "1440", which is 48 times the 30 per hour that the 5.5-hour case implies. Each of these numbers follows from the two rates and the cap the existing comments already state. I am not inventing a rate for a level the file never exercises, such as level 1.

A second new fact, `CollectAddsToTheCoinsAlreadyHeld`, seeds "1000" at level 2 with 3.2 hours away. Under the current helper there is no way to write this case, since the balance always starts empty. With the new parameter the popup should offer "90" for 3 whole hours. Clicking `HourGetCoinUI/btnCollect` should log "Sound: Coin" like the existing test, and leave `strCoins` and `lblCoins` at "1090" with `lblAddCoin` at "+90". Under an overwrite bug the balance would read "90" and the test fails. Under correct adding it reads 1000 plus 90.

The same fact then starts again with "1000" seeded and clicks `btnCollectx2`. It expects the rewarded video log and a balance of "1180", which is 1000 plus twice 90. Doubling is the path most likely to compute its own total, so it deserves the same guard. Each `StartAfterHours` call begins with a fresh `Play.Start()`, so the second seed does not stack on the first collect.

Edge cases I keep in mind: the seeded balance goes in before the restart, so the popup computes its offer with the balance already loaded, just as a returning player would have. The helper still waits for `GetVideoReady`, so the doubled collect can rely on a ready video as the existing x2 test does. I assert on the popup label before collecting, to separate a wrong offer from a wrong sum. I leave the ad polling tests and the odds test untouched, since none of this concerns them, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the ad manager's polling and the hourly coin popup. Ads become ready only with
  * time, so tests wait 30 seconds or loop one second at a time until GetVideoReady is true.
- * StartAfterHours saves a past collection time and an earn-money level, then restarts on the same
- * directory, so whether the popup shows is decided at start.
+ * StartAfterHours saves a past collection time, an earn-money level and optionally a coin balance,
+ * then restarts on the same directory, so whether the popup shows is decided at start. It returns
+ * that directory so a test can restart once more after collecting.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,10 @@
     }
 
     /// <summary>
-    /// A start with a video ready, the last hourly coins fHours ago.
+    /// A start with a video ready, the last hourly coins fHours ago. A non-null strCoins is saved
+    /// as the balance before the restart. Returns the save directory.
     /// </summary>
-    static void StartAfterHours(double fHours, int nEarnMoneyLevel)
+    static string StartAfterHours(double fHours, int nEarnMoneyLevel, string strCoins = null)
     {
         string strDir = Play.Start();
         while (!ADSManager._instance.GetVideoReady())
@@ -49,14 +51,19 @@
         // A negative fHours saves an empty string instead of a date.
         DataManager._instance.userDatas.strLastGetCoinDatatime = fHours < 0 ? string.Empty : DateTime.Now.AddHours(-fHours).ToString();
         DataManager._instance.userDatas.nEarnMoneyLevel = nEarnMoneyLevel;
+        if (strCoins != null)
+        {
+            DataManager._instance.userDatas.strCoins = strCoins;
+        }
         DataManager._instance.SaveData();
         Play.Start(strDir);
+        return strDir;
     }
 
     [Fact]
     public void AfterHoursAwayThePopupOffersCoinsForTheWholeHoursAndCollectAddsThem()
     {
-        StartAfterHours(5.5, 2);
+        string strDir = StartAfterHours(5.5, 2);
         HourGetCoinUI hour = HourGetCoinUI._instance;
         Assert.True(hour.gameObject.activeSelf);
         // Being away 5.5 hours counts 5 whole hours, which at level 2 offers 150, or 30 per hour.
@@ -68,6 +75,13 @@
         Assert.Equal("150", MainUI._instance.lblCoins.text);
         Assert.Equal("+150", MainUI._instance.lblAddCoin.text);
         Assert.True(DateTime.Now - Convert.ToDateTime(DataManager._instance.userDatas.strLastGetCoinDatatime) < TimeSpan.FromMinutes(1));
+
+        // The collection time is stored, so a restart right after collecting shows no popup and
+        // keeps the collected coins.
+        DataManager._instance.SaveData();
+        Play.Start(strDir);
+        Assert.False(HourGetCoinUI._instance.gameObject.activeSelf);
+        Assert.Equal("150", DataManager._instance.userDatas.strCoins);
 
         // Under one hour away, no popup shows. With an empty saved time, start shows no popup but
         // still stores a time.
@@ -87,6 +101,43 @@
         Assert.Equal("480", HourGetCoinUI._instance.lblEarnCoin.text);
         Assert.Contains("Ad: rewarded video shown", Play.Log(() => Host.Click("btnCollectx2")));
         Assert.Equal("960", DataManager._instance.userDatas.strCoins);
+        Assert.Equal("960", MainUI._instance.lblCoins.text);
+        Assert.False(HourGetCoinUI._instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OnlyWholeHoursCountUpToFortyEight()
+    {
+        // Just over one hour away offers a single hour, 10 at level 0.
+        StartAfterHours(1.5, 0);
+        Assert.True(HourGetCoinUI._instance.gameObject.activeSelf);
+        Assert.Equal("10", HourGetCoinUI._instance.lblEarnCoin.text);
+
+        // Just under the cap counts 47 whole hours, not 48.
+        StartAfterHours(47.9, 0);
+        Assert.Equal("470", HourGetCoinUI._instance.lblEarnCoin.text);
+
+        // The cap holds at level 2 as well: 48 hours at 30 per hour is 1440.
+        StartAfterHours(100, 2);
+        Assert.Equal("1440", HourGetCoinUI._instance.lblEarnCoin.text);
+    }
+
+    [Fact]
+    public void CollectAddsToTheCoinsAlreadyHeld()
+    {
+        // With 1000 coins held, 3.2 hours at level 2 offers 90 and collecting adds it on top.
+        StartAfterHours(3.2, 2, "1000");
+        Assert.Equal("90", HourGetCoinUI._instance.lblEarnCoin.text);
+        Assert.Contains("Sound: Coin", Play.Log(() => Host.Click("HourGetCoinUI/btnCollect")));
+        Assert.Equal("1090", DataManager._instance.userDatas.strCoins);
+        Assert.Equal("1090", MainUI._instance.lblCoins.text);
+        Assert.Equal("+90", MainUI._instance.lblAddCoin.text);
+
+        // Collecting twice after the video also adds on top, 1000 plus 180.
+        StartAfterHours(3.2, 2, "1000");
+        Assert.Contains("Ad: rewarded video shown", Play.Log(() => Host.Click("btnCollectx2")));
+        Assert.Equal("1180", DataManager._instance.userDatas.strCoins);
+        Assert.Equal("1180", MainUI._instance.lblCoins.text);
         Assert.False(HourGetCoinUI._instance.gameObject.activeSelf);
     }
 
